The test host can only fetch pages with plain GET requests. Anything the example site does in answer to a form being submitted, such as a button click or a changed drop-down, cannot be tested. Today tests have to reach such behaviour through query strings, or leave it untested. Tests should be able to submit a form to a page within the same cookie session, including an ordinary postback. The postback should carry the page's own hidden state the way a browser would, so a test only names the fields it cares about.

Today the host exposes a single way to talk to the site, `Get(page, session)`. It builds an `HttpWebRequest` for `http://127.0.0.1:` plus the port and page, attaches the caller's `CookieContainer`, sets a 120000 ms timeout and returns the response body as a string. The constructor also uses it to poll `Default.aspx` until the servers answer. The settings tests drive the site only through query strings like `Settings.aspx?theme=midnight`. That works for pages written to take query strings, but a Web Forms page that reacts to a button or a selection does so on a POST. The host has no way to send one.

A bare POST is not enough for Web Forms. The page expects its hidden fields back, such as `__VIEWSTATE`, `__EVENTVALIDATION` and `__EVENTTARGET`. Without them the framework either rejects the request or treats it as a first load. So I want two levels. One is a plain `Post` that sends whatever fields it is given, form-encoded, for a test that needs full control. The other is a `PostBack` that first loads the page in the same session, collects its hidden double-underscore fields, lays the caller's fields over them and posts the result to the same page. That is what a browser does when a control submits the form, and the test names only the controls it changes.

The request setup is now needed twice, so I pull it out of `Get`. A private `CreateRequest(page, session)` does the URL, cookie container and timeout exactly as now. A private static `Send(request)` holds the two `using` blocks and `ReadToEnd`. `Get` becomes `Send(CreateRequest(page, session))`. Its behaviour does not change: same URL, same cookies, same timeout, and the same `WebException` from `GetResponse` when the server is not up yet. The constructor's polling loop relies on that `WebException`, so keeping `GetResponse` as the thing that throws matters. I put these two helpers next to `FindSiteFolder` with the other private statics and instance helpers, not among the public calls.

`Post` takes `IEnumerable<KeyValuePair<string, string>>`, so a `Dictionary` or a list of pairs both work. It sets `Method` to "POST" and `ContentType` to "application/x-www-form-urlencoded". It joins `key=value` pairs with `&` and writes the UTF-8 bytes with an explicit `ContentLength` before calling `Send`. For encoding I use `WebUtility.UrlEncode`, which lives in `System.Net`, a namespace the file already imports. It encodes a space as "+", which is the form encoding ASP.NET expects. I considered `Uri.EscapeDataString`, but on older frameworks it has a length limit, and view state can be long. Names like `ctl00$theme` come out as `ctl00%24theme`, which the server decodes back.

For picking the hidden fields out of the page I use a regular expression, held in a static readonly field beside `TestSite`. The pattern is `<input[^>]*\bname="(__\w+)"[^>]*\bvalue="([^"]*)"`, case-insensitive. It takes the name from the first group and the value from the second. The `[^>]*` parts keep name and value inside the same tag and allow other attributes such as `type` and `id` in any order. Restricting names to ones starting with two underscores keeps out ordinary inputs, whose current values the test should state itself. I pass the captured value through `WebUtility.HtmlDecode` because attribute values are HTML-escaped in the markup. View state is base64 and usually needs no decoding, but a hand-written hidden field might.

I chose a regex over an HTML parser because the file uses only the base class library, and these tags come from the framework in a fixed, simple shape. A parser would mean a new dependency for a test helper. The regex has a known blind spot: a value containing a double quote would end the match early. The markup would have to escape such a quote as `&quot;`, though, which the pattern handles and `HtmlDecode` turns back.

In `PostBack` the page's fields go into a `Dictionary` first and the caller's fields are assigned after them with the indexer. So a caller value wins over a page value of the same name. That is how a test sets `__EVENTTARGET` to a control's unique id to fire a link button or an auto-posting drop-down. The page renders that field empty, and the override replaces it rather than sending it twice. Field order is not guaranteed by `Dictionary`, but ASP.NET reads the form by name, so order does not matter. For that reason the new doc comments promise nothing about order.

Here is one example. A test calls `PostBack("Settings.aspx", session, fields)` with a single field `theme` = "midnight". Suppose the page carries `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="/wEP" />`. The GET returns that markup, the regex yields `__VIEWSTATE` = "/wEP", and the posted body is `__VIEWSTATE=%2FwEP&theme=midnight`. Under the present code this cannot be expressed at all. The closest a test can get is `Get("Settings.aspx?theme=midnight", session)`, which only works because that page happens to read the query string.

A second example shows the override. Passing `__EVENTTARGET` = "ctl00$save" to a page that renders an empty `__EVENTTARGET` sends `__EVENTTARGET=ctl00%24save` once, not an empty value followed by the real one. With a plain `Post` and no page load, only the given fields are sent. `Post("Settings.aspx", session, fields)` with `theme` = "a b" sends exactly `theme=a+b`.

The page is posted back to the same string the test passed, query included. That matches the default action of an ASP.NET form, which posts to the page's own URL with its query. Redirects after a POST are followed by `HttpWebRequest` by default, and the final page's body is returned, as a browser would show it. Errors behave as `Get` does now: a 500 surfaces as a `WebException` from `Send`. A null field value makes `UrlEncode` return null, which `StringBuilder.Append` treats as nothing, so the field goes as `name=`.

Other changes follow from this. The new code needs `System.Collections.Generic` for the pair and dictionary types, `System.Text` for `StringBuilder` and `Encoding`, and `System.Text.RegularExpressions` for the pattern. I keep the usings in the file's alphabetical order. The class summary only speaks of serving the site and stopping the servers, so I extend it to say pages can be fetched and forms posted back. Nothing public is renamed. Every existing `Get` call in the settings and page tests compiles and gets the same string as before.

A test of the feature should check that a postback keeps the session: after a `PostBack` that changes the theme, a later `Get` with the same `CookieContainer` sees the new theme, and a fresh container does not. It should also check that omitting a hidden field with plain `Post` does not get the page's postback handling, which confirms the carried-over fields are what make it work.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -11,12 +14,14 @@
 	/// <summary>
 	/// Serves the example site, with the tests' own page and global resources beside its own, through
 	/// example/start (Mono's ASP.NET behind nginx) on a free loopback port, and stops both servers
-	/// when disposed.
+	/// when disposed. Pages of the site can be fetched, and their forms posted back, within one
+	/// cookie session.
 	/// </summary>
 	public class ExampleHost : IDisposable
 	{
 		public static readonly string SiteFolder = FindSiteFolder();
 		private static readonly string TestSite = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Site");
+		private static readonly Regex HiddenField = new Regex("<input[^>]*\\bname=\"(__\\w+)\"[^>]*\\bvalue=\"([^\"]*)\"", RegexOptions.IgnoreCase);
 		private readonly Process start;
 		private readonly int port;
 
@@ -80,19 +85,73 @@
 			return Path.Combine(folder.FullName, "example");
 		}
 
+		private HttpWebRequest CreateRequest(string page, CookieContainer session)
+		{
+			var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/" + page);
+			request.CookieContainer = session;
+			request.Timeout = 120000;
+			return request;
+		}
+
+		private static string Send(HttpWebRequest request)
+		{
+			using (var response = request.GetResponse())
+			using (var reader = new StreamReader(response.GetResponseStream()))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
 		/// <summary>
 		/// Fetches a page of the site; the cookies keep one session across calls.
 		/// </summary>
 		public string Get(string page, CookieContainer session)
 		{
-			var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/" + page);
-			request.CookieContainer = session;
-			request.Timeout = 120000;
-			using (var response = request.GetResponse())
-			using (var reader = new StreamReader(response.GetResponseStream()))
+			return Send(CreateRequest(page, session));
+		}
+
+		/// <summary>
+		/// Posts exactly the given fields to a page of the site, form-encoded as a browser would.
+		/// </summary>
+		public string Post(string page, CookieContainer session, IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			var request = CreateRequest(page, session);
+			request.Method = "POST";
+			request.ContentType = "application/x-www-form-urlencoded";
+			var body = new StringBuilder();
+			foreach (var field in fields)
 			{
-				return reader.ReadToEnd();
+				if (body.Length > 0)
+				{
+					body.Append('&');
+				}
+				body.Append(WebUtility.UrlEncode(field.Key)).Append('=').Append(WebUtility.UrlEncode(field.Value));
 			}
+			byte[] bytes = Encoding.UTF8.GetBytes(body.ToString());
+			request.ContentLength = bytes.Length;
+			using (var stream = request.GetRequestStream())
+			{
+				stream.Write(bytes, 0, bytes.Length);
+			}
+			return Send(request);
+		}
+
+		/// <summary>
+		/// Loads a page and posts it back with the given fields, carrying over the page's own hidden
+		/// ASP.NET fields (view state, event validation and the like); a given field overrides a page's.
+		/// </summary>
+		public string PostBack(string page, CookieContainer session, IEnumerable<KeyValuePair<string, string>> fields)
+		{
+			var form = new Dictionary<string, string>();
+			foreach (Match match in HiddenField.Matches(Get(page, session)))
+			{
+				form[match.Groups[1].Value] = WebUtility.HtmlDecode(match.Groups[2].Value);
+			}
+			foreach (var field in fields)
+			{
+				form[field.Key] = field.Value;
+			}
+			return Post(page, session, form);
 		}
 
 		public void Dispose()
